A Tesla win always plays its whole side-experience animation at full length, even when the player has pressed stop on the spin. DisplaySideExperience is told about the press through isStopSpinPressed, but nothing acts on it, so someone who asked to hurry still sits through every flight, bar raise, charge effect and symbol step.

When the spin was stopped, the sequence should run in well under half its usual time, and the win-end callback should arrive correspondingly earlier. The steps, stored charge, wild symbols and reported gain must stay the same, and spins that were not stopped must keep today's timing.

DisplaySideExperience receives isStopSpinPressed, yet on the TESLA_WIN branch it starts mainAnimationSequence with only the win and the callback. The information that the player wants to move on is dropped at that point. Everything downstream then runs on fixed numbers: half a second of particle flight, 0.2 s of settling, 0.75 s for the bar, 2.5 s for the full-charge effect, 0.25 s per symbol entry and a closing 0.5 s.

Those numbers add up. Take a bar at 7, a win with 4 shooting symbols and a list of 15 entries. The particles take 0.7 s, the bar raise 0.75 s, the full-charge effect 2.5 s because the bar is capped at 10, the walk over the symbols 3.75 s, and the tail 0.5 s. That is about 8.2 s before onWinEnd(0) fires, and it is the same 8.2 s whether isStopSpinPressed is true or false.

The simplest reaction would be to skip the sequence when stop is pressed and call the win end straight away. I reject that, because the sequence is not pure decoration. runRaiseBarRoutine stores the new charge as well as tweening the bar, and runLightningShots is where setSymbol turns the flagged symbols wild. Jumping over either would leave the bar and the symbols on screen out of step with the win. Every step has to run, just faster.

So I keep the sequence as it is and scale its time. DisplaySideExperience picks a factor, 1.0 normally and 0.4 when the spin was stopped, and mainAnimationSequence hands it to each step, which multiplies its waits and tweens by it. I name the parameter shortenSequenceCoeff, since bet swapping already uses that name for the same idea and a second word for it would only confuse.

A float argument also beats a field on the component here. A field would have to be set before the coroutine starts and reset after it ends, and a later call could change it halfway through a running sequence. As an argument, the factor belongs to exactly one run. I give it no default value in these private coroutines, so a step that forgets to pass it on fails to compile instead of quietly playing at full length.

With 0.4, the same win of 4 shooting symbols on a bar at 7 with 15 entries takes 0.28 s for the particles, 0.3 s for the bar, 1 s for the charge effect, 1.5 s for the symbols and 0.2 s at the end, about 3.28 s in total. Without the stop press the factor is 1.0, each product equals the old number, and the run stays at about 8.2 s. A win with no shooting symbols on an empty bar, which only waits out the tail, goes from 0.5 s to 0.2 s when stopped.

I choose 0.4 as a compromise. A much smaller factor would make the per-symbol pause so short that the wilds seem to appear all at once, whereas 0.1 s each still reads as a sweep. One second is also enough to notice the full-charge effect, which is the moment players are building towards. The value sits in a single constant, so tuning it later touches one number.

Waits and tweens have to move together. In shootParticles the 0.5 s wait matches the flight time so that emission stops on arrival; if I scaled only the wait, the particles would be stopped in mid-air. The same holds in runRaiseBarRoutine, where the ClippingProp tween lasts 0.5 s in the capped case and 0.75 s otherwise, followed by a 0.75 s wait. Scaled, that is 0.2 s or 0.3 s against a 0.3 s wait, so the bar still has room to reach its target before the next step.

One delay I leave alone on purpose: Destroy(particle, 0.5f). It runs in the background and does not hold up the sequence, and it exists so that particles already emitted can die out. Shortening it would cut them off visibly and gain nothing. The charge sound is similar: runSpecialParticleEffect starts it and never stops it, so on a stopped spin it probably rings on a little after the particles are cleared, which I find acceptable.

Two limits are worth stating. The flag is read once, when the win is displayed, so a stop press that comes later does not speed up a sequence already under way; the method has no channel for that today. Also, setUpOnBarParticleSystem is called just before the raise step's wait and keeps its own timing, so I still have to check that its movement fits comfortably in the scaled 0.3 s. If it did not, the consequence would probably only be cosmetic.

For the rest of the program, the public signature of DisplaySideExperience stays as it is, and Machine goes on adding the result of Create to its side-experience displayers without any adjustment. What a caller can notice is that onWinEnd arrives sooner when it passes true for a Tesla win. The argument is still 0, and wins of any other type still end at once through runWinEnd. Several comments quote durations as absolute, so they need to say that the figures are now scaled.

A test should run the same Tesla win twice on identical bars, once with the flag false and once with it true, and compare the outcome: same stored charge, same symbols set wild, one callback with 0 each time. It should then check that the stopped run finishes in roughly 0.4 of the other's time, allowing some slack because each wait rounds up to a frame. The bar at 7 with 4 symbols is a good case since it touches every step, and the empty bar with no symbols covers the shortest path.

@@ -77,6 +77,12 @@
 	AudioClip specialElectricChargeSound;
 	[SerializeField]
 	AudioClip raiseBarSound;
+
+	/// <summary>
+	/// Scales the waits and tweens of the win sequence when the player stopped the spin. At 0.4 the
+	/// full-charge effect goes from 2.5 s to 1 s.
+	/// </summary>
+	const float STOP_SPIN_SEQUENCE_COEFF = 0.4f;
 	
 	/// <summary>
 	/// Tween that fades the tooltip in or out; destroyed when a click restarts the tooltip routine.
@@ -216,7 +222,8 @@
 
     /// <summary>
     /// Only side-experience wins whose side type is TESLA_WIN animate; every other win ends at once
-    /// with a gain of 0.
+    /// with a gain of 0. isStopSpinPressed only shortens the animation: the same steps run, with
+    /// the same charge, wild symbols and gain. It is read once, when the sequence starts.
     /// </summary>
     public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
     {
@@ -228,7 +235,8 @@
 			{
 				TeslaSideExperienceWin teslaWin = sideXpWin as TeslaSideExperienceWin;
 
-				StartCoroutine(mainAnimationSequence(teslaWin, onWinEnd));   
+				float shortenSequenceCoeff = isStopSpinPressed ? STOP_SPIN_SEQUENCE_COEFF : 1.0f;
+				StartCoroutine(mainAnimationSequence(teslaWin, onWinEnd, shortenSequenceCoeff));
 			}
 			else
 			{
@@ -253,8 +261,9 @@
 	/// Example: bar at 7 with 4 shooting symbols gives 11, so the bar is capped at 10 and the
 	/// special effect plays before the lightning. A bar already at 10 with no new symbols still
 	/// gets the special effect and the lightning. A bar at 0 with no symbols only waits 0.5 s.
-	/// </summary>
-	IEnumerator mainAnimationSequence(TeslaSideExperienceWin teslaWin, Action<long> onWinEnd)
+	/// Every step is given shortenSequenceCoeff and multiplies its duration by it.
+	/// </summary>
+	IEnumerator mainAnimationSequence(TeslaSideExperienceWin teslaWin, Action<long> onWinEnd, float shortenSequenceCoeff)
     {		
 		numberOfShootingSymbols = 0;
 		bool shouldRunWinEnd = true;
@@ -264,37 +273,37 @@
 		if(numberOfShootingSymbols > 0)
 		{
 			shouldRunWinEnd = false;
-			yield return StartCoroutine(startShootingParticles(teslaWin));
+			yield return StartCoroutine(startShootingParticles(teslaWin, shortenSequenceCoeff));
 		}
 
 		// DETERMINE HOW TO ADVANCE
         if (numberOfShootingSymbols > 0)
 		{
-			yield return StartCoroutine(runRaiseBarRoutine());
+			yield return StartCoroutine(runRaiseBarRoutine(shortenSequenceCoeff));
 		}
 		
 		// SPECIAL ON EFFECT
 		if(barToValueArray[currentBar] == 10)
 		{			
-            yield return StartCoroutine(runSpecialParticleEffect());
+            yield return StartCoroutine(runSpecialParticleEffect(shortenSequenceCoeff));
 		}
 		
 		// SPIN RESULT
 		if(barToValueArray[currentBar] > 0)
 		{
-			yield return StartCoroutine(runLightningShots(teslaWin.symbolsSideExperienceData));
+			yield return StartCoroutine(runLightningShots(teslaWin.symbolsSideExperienceData, shortenSequenceCoeff));
 		} 
 
-		yield return new WaitForSeconds(0.5f); 
+		yield return new WaitForSeconds(0.5f * shortenSequenceCoeff);
 		// The gain passed on is always 0.
 		onWinEnd(0);
     }
 
 	/// <summary>
 	/// Walks every symbol entry, waiting 0.25 s after each one whether or not it turns wild, so the
-	/// delay grows with the list length.
-	/// </summary>
-	IEnumerator runLightningShots(List<TeslaSideExperienceSymbolData> dataList)
+	/// delay grows with the list length. The 0.25 s is multiplied by shortenSequenceCoeff.
+	/// </summary>
+	IEnumerator runLightningShots(List<TeslaSideExperienceSymbolData> dataList, float shortenSequenceCoeff)
 	{
 		foreach (TeslaSideExperienceSymbolData data in dataList)
         {
@@ -305,33 +314,34 @@
 				// configuration.
 				data.symbol.setSymbol(10, names, _machineSettings.HEIGHT_CONFIGURATION);
 			}
-            yield return new WaitForSeconds(0.25f);           
+            yield return new WaitForSeconds(0.25f * shortenSequenceCoeff);
         }
 	}
 
 	/// <summary>
 	/// Plays the full-charge particles and sound for 2.5 s, then stops and clears them so nothing
-	/// lingers.
-	/// </summary>
-	IEnumerator runSpecialParticleEffect()
+	/// lingers. The 2.5 s is multiplied by shortenSequenceCoeff; the sound is started here but
+	/// never stopped.
+	/// </summary>
+	IEnumerator runSpecialParticleEffect(float shortenSequenceCoeff)
 	{
 		fullChargeParticleSystem.Play();
 		SoundManager.sharedManager().playEffect(specialElectricChargeSound);
-		yield return new WaitForSeconds(2.5f); 
+		yield return new WaitForSeconds(2.5f * shortenSequenceCoeff);
 		fullChargeParticleSystem.Stop();
 		fullChargeParticleSystem.Clear();
 	}
 
-	IEnumerator startShootingParticles(TeslaSideExperienceWin teslaWin)
+	IEnumerator startShootingParticles(TeslaSideExperienceWin teslaWin, float shortenSequenceCoeff)
 	{	
-		yield return StartCoroutine(shootParticles(teslaWin));
+		yield return StartCoroutine(shootParticles(teslaWin, shortenSequenceCoeff));
 	}
 
 	/// <summary>
 	/// Spawns one particle per flagged symbol, one unit nearer the camera on z, and tweens it to
-	/// particleEndPoint over 0.5 s.
-	/// </summary>
-	IEnumerator shootParticles(TeslaSideExperienceWin teslaWin)
+	/// particleEndPoint over 0.5 s times shortenSequenceCoeff.
+	/// </summary>
+	IEnumerator shootParticles(TeslaSideExperienceWin teslaWin, float shortenSequenceCoeff)
 	{								
 		List<GameObject> particlesToDestroy = new List<GameObject>();
 
@@ -342,31 +352,33 @@
 				GameObject particle = (GameObject)Instantiate(particleToShoot);				
 				particle.transform.position = data.symbol.gameObject.transform.position + new Vector3(0,0, -1);
 
-				Go.addTween(particle.gameObject.transform.positionTo(0.5f, particleEndPoint.transform.position));
+				Go.addTween(particle.gameObject.transform.positionTo(0.5f * shortenSequenceCoeff, particleEndPoint.transform.position));
 				particlesToDestroy.Add(particle);
 			}
 		}
 
-		// Matches the 0.5 s flight time, so emission stops on arrival.
-		yield return new WaitForSeconds(0.5f);
+		// Matches the flight time, scaled the same way, so emission stops on arrival.
+		yield return new WaitForSeconds(0.5f * shortenSequenceCoeff);
 
 		foreach(GameObject particle in particlesToDestroy)
 		{						
 			particle.GetComponentInChildren<ParticleSystem>().Stop();
 			// Destroy is delayed 0.5 s so the particles already emitted can die out; the 0.2 s
-			// wait below makes the whole step last 0.7 s.
+			// wait below makes the whole step last 0.7 s before scaling. The destroy delay is not
+			// scaled, because it does not hold up the sequence.
 			Destroy(particle, 0.5f);
 		}
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(0.2f * shortenSequenceCoeff);
 	}
 
 	/// <summary>
 	/// The tween target is computed from the value before this raise. Example: value 3 with 4
 	/// symbols tweens to 0.1+0.27+0.36=0.73 over 0.75 s and stores 7. Value 8 with 3 symbols
-	/// reaches 11, so it tweens to 1.0 over 0.5 s and stores 10.
-	/// </summary>
-	IEnumerator runRaiseBarRoutine()
+	/// reaches 11, so it tweens to 1.0 over 0.5 s and stores 10. These durations are multiplied by
+	/// shortenSequenceCoeff; the targets and stored values are not.
+	/// </summary>
+	IEnumerator runRaiseBarRoutine(float shortenSequenceCoeff)
 	{
 		if(numberOfShootingSymbols + barToValueArray[currentBar] >= 10)
 		{
@@ -375,7 +387,7 @@
 			FloatTweenProperty floatProp = new FloatTweenProperty("ClippingProp", 1.0f);
 			config.addTweenProperty(floatProp);
 
-			GoTween tween = new GoTween(this, 0.5f, config,
+			GoTween tween = new GoTween(this, 0.5f * shortenSequenceCoeff, config,
 				t => 
 				{
 			});
@@ -389,7 +401,7 @@
 			FloatTweenProperty floatProp = new FloatTweenProperty("ClippingProp", 0.1f + 0.09f * barToValueArray[currentBar] + 0.09f * numberOfShootingSymbols);
 			config.addTweenProperty(floatProp);
 
-			GoTween tween = new GoTween(this, 0.75f, config,
+			GoTween tween = new GoTween(this, 0.75f * shortenSequenceCoeff, config,
 				t => 
 				{
 			});
@@ -401,7 +413,7 @@
 
 		// Runs after barToValueArray is updated, so the on-bar particles move to the new level.
 		setUpOnBarParticleSystem();
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(0.75f * shortenSequenceCoeff);
 	}
 
 	/// <summary>
